A tap's connection elevation and the link invert beneath it can only be worked out at the tap's own recorded distance along its reference link. Anyone who wants to know what the tap would get further up or down the pipe has to alter the tap, recompute and put it back. Please make both values available for any given distance from the start of the link, using the tap's own connection settings and leaving its data untouched. A distance off the link, before the start or past the scaled length, should give NaN. Existing results must stay as they are.

The class answers two questions about a tap: its connection elevation and the invert of the link where it sits. Both come down to GetValueAtTapPoint, which takes a start value and a slope and returns the start value minus slope times distance times a scale factor. The distance is not an argument. It is read from _CurrentTapData.LengthFromStartNode inside that expression, so the only location the class can evaluate is the one recorded on the tap.

That is the whole obstacle to a preview. Take a link with a start invert of 100 and a slope of 0.01, and a tap 30 along it with no user-defined length. The invert comes out as 99.7. If someone wonders about 60 along the same link, the answer is 99.4 by the same arithmetic, but there is no way to ask for it short of writing 60 into the tap, calling, and restoring 30. TapData fills its Elevation from ComputeElevationFromTap, so a borrowed distance on a live tap is an unpleasant thing to risk leaving behind.

I want the distance to become something the helpers are told. ComputePipeInvertAtTapPoint, GetAverageRise, ComputeConnectionElevation and GetValueAtTapPoint each take the length, and the two existing public methods pass the tap's LengthFromStartNode. Two new public methods, ComputeElevationAtLength and ComputeLinkInvertAtLength, pass the caller's distance instead. There is still exactly one formula, so a previewed value and the value after really moving the tap there cannot drift apart.

The class already has a habit that suggests another route: it parks the tap in a static field and lets the helpers pick it up. I could add a second static for the distance and leave the helper signatures alone. I don't like that, because every public method would then have to remember to set it, and one that forgot would silently use the distance of the previous call. A parameter makes the omission a compile error. I leave the tap field itself as it is; replacing it is a separate job and the preview does not need it.

Wrapping the tap in a small ITapNodeData that overrides only the distance is also conceivable. It would have to implement the entire interface to change one number, and it would need upkeep whenever that interface grows. Passing a double is far cheaper.

The rise matters as much as the invert. When the rise is interpolated, it goes through the same GetValueAtTapPoint with StartRise and RiseSlope, so it depends on the distance too. With a StartRise of 0.6 and a RiseSlope of 0.001, the rise is 0.57 at 30 and 0.54 at 60. If I moved only the invert to the new location and let the rise keep reading the tap, the preview would combine the invert at 60 with the rise at 30. That error would be small and easy to miss, which is why the length has to reach GetAverageRise as well. The branch just before the interpolation returns StartRise directly, and that value does not depend on location, so it needs nothing.

The scale factor stays where it is, in GetValueAtTapPoint. The comment there gives 99.64 for the 30 case with a scale of 1.2. Under the new lines the same link at 60 gives 100 minus 0.01 times 60 times 1.2, which is 99.28. The caller therefore supplies the distance in the same unscaled measure as LengthFromStartNode, and must not multiply by the user length beforehand. That is worth a word in the comment on the range check, since it is the likeliest misuse.

A free distance brings a question the recorded one hardly raises: what if it is off the pipe? The straight-line formula would happily extrapolate, giving 98.8 at 120 on an unscaled link whose scaled length is 100. That looks like a perfectly good invert for a spot where there is no link. NaN is already what this class returns when it has no answer, so I use it here. The range runs from zero to ScaledLength with both ends included. I infer that ScaledLength is the right upper limit because the scale factor is applied to the distance, so the distance is probably measured on that length.

The check is written in the positive form, so that the link must exist, the distance must be at least zero and at most ScaledLength. A NaN distance fails the comparisons and yields NaN, and a tap with no reference link fails the first condition before ScaledLength is touched. One helper covers all of that for both new methods, so they need no separate link test.

I deliberately do not apply the range check to the existing methods. They evaluate whatever distance the tap carries, and a tap whose recorded distance slightly overshoots the end gets a number today. Turning that into NaN would change values that the SWMM topology and the LandXML importer take from this class. The consequence is a small asymmetry: for such a tap the preview at its own distance is NaN while the ordinary call is not. I accept that, since the new question is explicitly about a place on the link.

The opening comment of the file also has to follow. It says both public methods store the tap, and it describes the values as being at the tap. With four public methods and a distance that is handed in, that wording would be wrong, so I restate it: every public method stores the tap, and the distance travels as an argument.

Tests should first pin equality: on a tap within its link, asking at its own LengthFromStartNode must give the same two values as the existing methods. Then the 60 case should give 99.4 unscaled and 99.28 with a 1.2 scale, and a link with a non-zero RiseSlope should show that the rise follows the new distance. Zero and exactly ScaledLength should give numbers, a negative distance and one past the end should give NaN, and the tap's LengthFromStartNode should read the same afterwards. The existing assertions, such as the 99.6 on a stretched link at 20, should hold untouched.

@@ -1,9 +1,10 @@
 /*
- * Computes a tap's connection elevation from its reference link. Both public methods store the tap
- * in a static field first. Every private helper reads the tap and its link through that field, so
- * the helpers only work after one of the public methods has run. The invert and rise at the tap
- * are the link's start values reduced by their slope times the distance from the start, scaled
- * when the link has a user-defined length.
+ * Computes a tap's connection elevation from its reference link, at the tap's own location or at
+ * another distance along the link. Every public method stores the tap in a static field first.
+ * Every private helper reads the tap and its link through that field, so the helpers only work
+ * after one of the public methods has run. The distance from the start is handed to the helpers as
+ * an argument. The invert and rise at that distance are the link's start values reduced by their
+ * slope times the distance, scaled when the link has a user-defined length.
  */
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 namespace Syrofen.Domain.StormSewer.Library.TapNode
@@ -21,9 +22,9 @@
                 return double.NaN;
             }
 
-            var phi = ComputePipeInvertAtTapPoint();
+            var phi = ComputePipeInvertAtTapPoint(_CurrentTapData.LengthFromStartNode);
 
-            return ComputeConnectionElevation(phi);
+            return ComputeConnectionElevation(phi, _CurrentTapData.LengthFromStartNode);
         }
 
         public static double ComputeLinkInvertAtTapLocation(ITapNodeData tapNodeData)
@@ -34,13 +35,41 @@
                 return double.NaN;
             }
 
-            return ComputePipeInvertAtTapPoint();
+            return ComputePipeInvertAtTapPoint(_CurrentTapData.LengthFromStartNode);
+        }
+
+        // The elevation the tap would have at another distance from the start of its link. The
+        // connection type and delta are the tap's own; the tap itself is not changed.
+        public static double ComputeElevationAtLength(ITapNodeData tapNodeData, double lengthFromStartNode)
+        {
+            _CurrentTapData = tapNodeData;
+            // Without a reference link, or at a distance off the link, the result is NaN.
+            if (!IsOnCurrentConduit(lengthFromStartNode))
+            {
+                return double.NaN;
+            }
+
+            var phi = ComputePipeInvertAtTapPoint(lengthFromStartNode);
+
+            return ComputeConnectionElevation(phi, lengthFromStartNode);
+        }
+
+        // The invert of the tap's link at another distance from the start of the link.
+        public static double ComputeLinkInvertAtLength(ITapNodeData tapNodeData, double lengthFromStartNode)
+        {
+            _CurrentTapData = tapNodeData;
+            if (!IsOnCurrentConduit(lengthFromStartNode))
+            {
+                return double.NaN;
+            }
+
+            return ComputePipeInvertAtTapPoint(lengthFromStartNode);
         }
 
 
-        private static double ComputeConnectionElevation(double invertAtTapPoint)
+        private static double ComputeConnectionElevation(double invertAtTapPoint, double lengthFromStartNode)
         {
-            var riseAtTapPoint = GetAverageRise();
+            var riseAtTapPoint = GetAverageRise(lengthFromStartNode);
             switch (_CurrentTapData.TapConnectionType)
             {
                 case TapConnectionTypeEnum.Center:
@@ -55,7 +84,7 @@
         }
 
 
-        private static double GetAverageRise()
+        private static double GetAverageRise(double lengthFromStartNode)
         {
             if (CurrentConduitData != null)
             {
@@ -69,26 +98,35 @@
                 {
                     return CurrentConduitData.StartRise;
                 }
-                return GetValueAtTapPoint(CurrentConduitData.StartRise, CurrentConduitData.RiseSlope);
+                return GetValueAtTapPoint(CurrentConduitData.StartRise, CurrentConduitData.RiseSlope, lengthFromStartNode);
             }
             return double.NaN;
         }
        
 
-        private static double ComputePipeInvertAtTapPoint()
+        private static double ComputePipeInvertAtTapPoint(double lengthFromStartNode)
         {
             if (CurrentConduitData != null)
             {
-                return GetValueAtTapPoint(CurrentConduitData.StartInvert, CurrentConduitData.Slope);
+                return GetValueAtTapPoint(CurrentConduitData.StartInvert, CurrentConduitData.Slope, lengthFromStartNode);
             }
             return double.NaN;
         }
 
-        private static double GetValueAtTapPoint(double startValue, double slope)
+        private static double GetValueAtTapPoint(double startValue, double slope, double lengthFromStartNode)
         {
             // A start invert of 100, slope 0.01 and 30 along give 99.7; with a scale of 1.2 the
             // result is 99.64.
-            return startValue - slope * _CurrentTapData.LengthFromStartNode * GetCurrentConduitScaleFactor();
+            return startValue - slope * lengthFromStartNode * GetCurrentConduitScaleFactor();
+        }
+
+        private static bool IsOnCurrentConduit(double lengthFromStartNode)
+        {
+            // The distance is measured on the scaled length, also when the link has a user-defined
+            // length. Both ends count as on the link; a NaN distance does not.
+            return CurrentConduitData != null
+                && lengthFromStartNode >= 0
+                && lengthFromStartNode <= CurrentConduitData.ScaledLength;
         }
 
         private static double GetCurrentConduitScaleFactor()
